When a report runs with both ve_ILO and ve_WAR clear, the top of each page contradicts itself. The title says "wartościowe" although no values are printed, and the column-number header is missing altogether, yet the outer line counter is still set to 6 as if it were there.

In that case the title should read just "Zestawienie obrotów i stanów", and the page should carry a three-row column-number header covering columns 1 to 8, so that the line counter matches the page. Titles, headers and counter for the other three flag combinations must stay exactly as they are, as must the "???" code.

The block at the top of a page depends on two outer flags, ve_ILO and ve_WAR, which give four combinations. TaskInitialize treats three of them consistently. The fourth, with both flags clear, falls through in two places, and each place does something different with it.

The first place is the title passed to ProgiNagl_strony_linia_2_PROC.Run. The nested conditional tests for both flags, then for ve_ILO alone, and sends everything else to "wartościowe". That last branch is right when only ve_WAR is set, but it also catches the case where nothing is set. The page then claims to be a value report, although the totals string adds its N12.2C value groups only when ve_WAR is set.

The second place is the choice of column header. The three conditions are mutually exclusive and none of them matches two clear flags, so no form is appended. Just below, parent.parent.vs_Nr_linii is set to 6 without any condition. With any other combination a header form of three rows has been appended by then. With both flags clear those rows are absent, so the counter is three rows ahead of the output, assuming that 6 is meant to include them, which it probably is. Whatever the outer task decides from that counter, most likely the page break, then works from a wrong position.

The combination is not one that the code rules out. The page header record has its own answer for it: the code field yields "001", "002" or "003" for the three known combinations and "???" when neither flag is set. So the state is anticipated in one expression and forgotten in the two others. Whether the outer task's settings let a user reach it still has to be checked, but this block should not print a false title if they do.

I consider simply lowering the counter when no form is appended. That would make the number honest, but the page would still have no column numbers above its rows, and the value 6 would stop being the one fixed starting point for every page. Appending a header of the same height solves both problems and leaves the assignment to vs_Nr_linii alone. I also reject falling back to the header for ve_WAR, because that would repeat the title's mistake in the columns.

So the fourth combination gets its own form, Report_Nowa_strona_Pocz_str_Bez_ILO_WAR_3. It numbers columns 1 to 8 and closes at position 111, which makes the row 112 characters wide. The columns after that belong to quantities and values, and with both flags clear there is nothing to announce there. Its GetSize returns 272 by 3, the size that the comment on GetSize already gives for the column-header forms, so the row count agrees with the others.

The two border rows of the new form must have their junctions exactly where the label row has its separators: at 7, 11, 14, 40, 81, 87 and 96, with the closing character at 111. I build both rows through one small private method, Border, which takes the left, junction and right characters. The run lengths are 6, 3, 2, 25, 40, 5, 8 and 14. Together they make 103 characters, and the nine edge and junction characters bring the row to 112. Numbers like these are easier to review than two long literals, and the two rows cannot drift apart.

For the title I move the space from the fixed text into each suffix. With ve_WAR alone the text is still "Zestawienie obrotów i stanów wartościowe", character for character, and the same holds for the other two suffixes. With both flags clear the suffix is empty, and the title has no trailing space, which could otherwise shift it if the header procedure centres the line. I hold the suffix in a local variable, rodzaj, because a fourth branch inside the argument list would be hard to read.

Take both flags clear as an example. Today Run receives "Zestawienie obrotów i stanów wartościowe", the record carries "???", no header form follows and vs_Nr_linii becomes 6. With the new lines Run receives "Zestawienie obrotów i stanów", the record still carries "???", the three-row form follows, and vs_Nr_linii becomes 6 with those rows really present. Now take ve_ILO set and ve_WAR clear. The title ends in " ilościowe", the code is "002" and Report_Nowa_strona_Pocz_str_ILO_3 is appended, both before and after.

I leave "???" as it is. Something that reads the record may depend on that code, and it already tells the unset case apart from the other three. The quantity groups of the totals string depend on parent.vs_ILO rather than ve_ILO. That flag is probably clear whenever ve_ILO is, in which case the groups are only blanks, but this is worth confirming.

The new form needs no instance field. TaskInitialize appends forms with typeof, and the existing instances are not what gets passed to Append, so a fourth one would serve no purpose. The comment above those fields has to say this, and the comments that count three forms need correcting. Wydruk obtains this task through Nowa_strona.Provide(this) and passes keys on through ProcessKeys. Neither signature changes, so nothing there has to follow.

A test should run the task once for each of the four flag combinations and record the title and the types appended to IOWydruk. Every combination should append the page header record and then exactly one column-header form, and vs_Nr_linii should be 6 each time. For the new form, the test should check that both border rows are 112 characters long and that their junctions sit at the separator positions of the label row. It should also compare those positions with columns 1 to 8 of the other header forms, because the layouts are meant to line up.

@@ -2,7 +2,7 @@
  * Builds the block printed at the top of each new page of a report. TaskInitialize bumps the page
  * counter held two levels up the parent chain and has a header procedure format the second header
  * line. It then appends the page header, with carried-over quantity and value totals, to the
- * parent's IOWydruk output, followed by one of three column-number header forms picked by the
+ * parent's IOWydruk output, followed by one of four column-number header forms picked by the
  * ve_ILO and ve_WAR flags. Run wraps this in the runtime's task cycle: push the ExecutionControl
  * onto FormStack, initialize, run the row loop, terminate, then pop.
  */
@@ -33,8 +33,9 @@
 		public Wydruk parent;
 		
 		/// <summary>
-		/// Column-header form instances are created at the start of Run and released at its end,
-		/// while TaskInitialize appends the forms by type rather than through these instances.
+		/// Instances of the column-header forms that have quantity or value columns are created at
+		/// the start of Run and released at its end. TaskInitialize appends every form by type
+		/// rather than through these instances, so the form without those columns has none.
 		/// </summary>
 		private Report_Nowa_strona_Pocz_str_ILOPlusWAR_3 textDataNowa_strona_Pocz_str_ILOPlusWAR_3;
 		private Report_Nowa_strona_Pocz_str_ILO_3 textDataNowa_strona_Pocz_str_ILO_3;
@@ -71,8 +72,12 @@
 			parent.parent.vs_Nr_strony = parent.parent.vs_Nr_strony + 1;
 			ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<EMat.AllPrograms.IiNagl_strony_linia_2_PROC>(this);
 			// The title suffix comes from the flags: both set gives the first wording, only ve_ILO
-			// the second, and otherwise the third, including when neither flag is set.
-			ProgiNagl_strony_linia_2_PROC.Run(parent.parent.vs_Szer_wydr, "Zestawienie obrotów i stanów " + (parent.parent.parent.ve_ILO & parent.parent.parent.ve_WAR ? "ilościowo-wartościowe" : (parent.parent.parent.ve_ILO ? "ilościowe" : "wartościowe")), parent.parent.vs_Nr_strony, parent.parent.v_Nagl6.Linia_wydruku);
+			// the second and only ve_WAR the third. With neither flag set the title has no suffix,
+			// so each suffix brings its own leading space.
+			string rodzaj = parent.parent.parent.ve_ILO & parent.parent.parent.ve_WAR ? " ilościowo-wartościowe"
+				: (parent.parent.parent.ve_ILO ? " ilościowe"
+				: (parent.parent.parent.ve_WAR ? " wartościowe" : ""));
+			ProgiNagl_strony_linia_2_PROC.Run(parent.parent.vs_Szer_wydr, "Zestawienie obrotów i stanów" + rodzaj, parent.parent.vs_Nr_strony, parent.parent.v_Nagl6.Linia_wydruku);
 			// Copy the procedure's outputs back, so the print width, page number and header line
 			// it returns are what the header record below and later pages use.
 			parent.parent.vs_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
@@ -85,8 +90,9 @@
 			// page number, character code 12, the print timestamp after vs_Szer_wydr - 17 spaces,
 			// the header line, and a code 001, 002, 003 or ??? chosen by the flags.
 			parent.IOWydruk.Append(typeof(Report_Wydruk_Pocz_str_3), new Object[]{Language.Str((parent.vs_ILO ? Language.Str(parent.v_BOStrIL.ilosc, "N10.3C") : Strings.Repeat(" ", parent.v_Dl)) + (parent.parent.parent.ve_WAR ? Language.Str(parent.v_BOStrWA.wartosc, "N12.2C") : "") + (parent.vs_ILO ? Language.Str(parent.v_PrStrIL.ilosc, "N10.3C") : Strings.Repeat(" ", parent.v_Dl)) + (parent.parent.parent.ve_WAR ? Language.Str(parent.v_PrStrWA.wartosc, "N12.2C") : "") + (parent.vs_ILO ? Language.Str(parent.v_RoStrIL.ilosc, "N10.3C") : Strings.Repeat(" ", parent.v_Dl)) + (parent.parent.parent.ve_WAR ? Language.Str(parent.v_RoStrWA.wartosc, "N12.2C") : "") + (parent.vs_ILO ? Language.Str(parent.v_BOStrIL.ilosc + parent.v_PrStrIL.ilosc - parent.v_RoStrIL.ilosc, "N10.3C") : Strings.Repeat(" ", parent.v_Dl)) + (parent.parent.parent.ve_WAR ? Language.Str(parent.v_BOStrWA.wartosc + parent.v_PrStrWA.wartosc - parent.v_RoStrWA.wartosc, "N12.2C") : ""), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.vs_Nr_strony, "#####"), Language.Str(Language.ToOldChar(12), "X"), Language.Str(Strings.Repeat(" ", parent.parent.vs_Szer_wydr - 17) + parent.parent.vs_CzasDatawydruk.CzasData_wydruk, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.v_Nagl6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.parent.parent.ve_ILO & parent.parent.parent.ve_WAR ? "001" : (parent.parent.parent.ve_ILO ? "002" : (parent.parent.parent.ve_WAR ? "003" : "???")), "XXX"), Language.Str((parent.vs_ILO ? Language.Str(parent.v_BOStrIL.ilosc, "N10.3C") : Strings.Repeat(" ", parent.v_Dl)) + (parent.parent.parent.ve_WAR ? Language.Str(parent.v_BOStrWA.wartosc, "N12.2C") : "") + (parent.vs_ILO ? Language.Str(parent.v_PrStrIL.ilosc, "N10.3C") : Strings.Repeat(" ", parent.v_Dl)) + (parent.parent.parent.ve_WAR ? Language.Str(parent.v_PrStrWA.wartosc, "N12.2C") : "") + (parent.vs_ILO ? Language.Str(parent.v_RoStrIL.ilosc, "N10.3C") : Strings.Repeat(" ", parent.v_Dl)) + (parent.parent.parent.ve_WAR ? Language.Str(parent.v_RoStrWA.wartosc, "N12.2C") : "") + (parent.vs_ILO ? Language.Str(parent.v_BOStrIL.ilosc + parent.v_PrStrIL.ilosc - parent.v_RoStrIL.ilosc, "N10.3C") : Strings.Repeat(" ", parent.v_Dl)) + (parent.parent.parent.ve_WAR ? Language.Str(parent.v_BOStrWA.wartosc + parent.v_PrStrWA.wartosc - parent.v_RoStrWA.wartosc, "N12.2C") : ""), "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new Object[]{}, new Object[]{});
-			// The three conditions are mutually exclusive, so at most one header form is appended;
-			// with both flags clear, none is.
+			// The four conditions are mutually exclusive and cover every flag combination, so
+			// exactly one header form is appended. Each form has three rows, which the fixed line
+			// counter below relies on.
 			if (parent.parent.parent.ve_ILO & parent.parent.parent.ve_WAR) {
 				parent.IOWydruk.Append(typeof(Report_Nowa_strona_Pocz_str_ILOPlusWAR_3), new Object[]{}, new Object[]{}, new Object[]{});
 			}
@@ -95,6 +101,9 @@
 			}
 			if (!parent.parent.parent.ve_ILO & parent.parent.parent.ve_WAR) {
 				parent.IOWydruk.Append(typeof(Report_Nowa_strona_Pocz_str_WAR_3), new Object[]{}, new Object[]{}, new Object[]{});
+			}
+			if (!parent.parent.parent.ve_ILO & !parent.parent.parent.ve_WAR) {
+				parent.IOWydruk.Append(typeof(Report_Nowa_strona_Pocz_str_Bez_ILO_WAR_3), new Object[]{}, new Object[]{}, new Object[]{});
 			}
 			// Leaves the outer line counter at 6 and sets the parent's vs_pocz_str flag once the
 			// header has been appended.
@@ -181,7 +190,7 @@
 		}
 		
 		/// <summary>
-		/// Form area of 272 by 3. All three forms report this same size even though their lines are
+		/// Form area of 272 by 3. All four forms report this same size even though their lines are
 		/// narrower.
 		/// </summary>
 		protected override int[] GetSize() {
@@ -322,5 +331,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Column header for a report with neither ve_ILO nor ve_WAR set. It closes after column 8, so
+	/// no quantity or value column is announced.
+	/// </summary>
+	public class Report_Nowa_strona_Pocz_str_Bez_ILO_WAR_3: TextOutputForm {
+		public Report_Nowa_strona_Pocz_str_Bez_ILO_WAR_3() {
+		}
+		
+		/// <summary>
+		/// Builds a border row of 112 characters whose junctions stand at the separator positions
+		/// of the label row.
+		/// </summary>
+		private static string Border(string left, string junction, string right) {
+			return left + new string('ť', 6)
+				+ junction + new string('ť', 3)
+				+ junction + new string('ť', 2)
+				+ junction + new string('ť', 25)
+				+ junction + new string('ť', 40)
+				+ junction + new string('ť', 5)
+				+ junction + new string('ť', 8)
+				+ junction + new string('ť', 14)
+				+ right;
+		}
+		
+		protected override int[] GetSize() {
+			return new int[]{272, 3};
+		}
+		protected override void Generate(OutputRecord record) {
+			// -------------------- row offset: 0
+			base.TextField(0, 0, 112, 1, Border("ă", "č", "\u0088"));
+			// -------------------- row offset: 1
+			base.TextField(0, 1, 1, 1, "‡");
+			base.TextField(3, 1, 1, 1, "1");
+			base.TextField(7, 1, 8, 1, "€ 2 €3 €");
+			base.TextField(26, 1, 1, 1, "4");
+			base.TextField(40, 1, 1, 1, "€");
+			base.TextField(61, 1, 1, 1, "5");
+			base.TextField(81, 1, 1, 1, "€");
+			base.TextField(84, 1, 1, 1, "6");
+			base.TextField(87, 1, 1, 1, "€");
+			base.TextField(91, 1, 1, 1, "7");
+			base.TextField(96, 1, 1, 1, "€");
+			base.TextField(103, 1, 1, 1, "8");
+			base.TextField(111, 1, 1, 1, "‡");
+			// -------------------- row offset: 2
+			base.TextField(0, 2, 112, 1, Border("—", "ĺ", "‰"));
+		}
+		
+		public override void Read() {
+		}
+	}
+	
 	#endregion
 }
